The example's main thread waits for each dialog with an unbounded wait on the event its OnHide handler sets. If a dialog never raises OnHide, because the tap misses, the timeout does not fire or a handler throws on the UI thread, the example hangs forever. The dispatcher is never shut down and nothing says which step stalled. Each wait should be limited to that dialog's own timeout plus a short grace period. On expiry the example should name the dialog it gave up on, shut the UI thread down and exit with a non-zero code, so scripted runs fail cleanly.

Main starts the UI thread and builds three dialogs inside the first dispatcher.Invoke. After each Invoke it calls hidden.WaitOne() with no argument. The AutoResetEvent is set only by the OnHide handlers, so progress depends entirely on the dialogs behaving. The first dialog is meant to hide when Phone.Tap hits the element found as "OkButton". The second and third are meant to hide when their timeouts of 1 second pass. If any of that fails, for example FindName returns something that does not close the dialog or a timer never fires, the bare WaitOne never returns. The process then sits there with a live UI thread, because InvokeShutdown at the end is never reached, and the console gives no hint of where it stopped.

The fix is to bound each wait. The natural bound is the dialog's own timeout, since by then OnHide should already have run. On top of that I add a fixed grace period, so normal scheduling delay on the UI thread does not count as failure. The timeouts are literals at the moment: 10 for the save prompt, 1 for the question and 1 for the error dialog. For the wait to stay in step with the dialog, both Show and the wait have to read the same value. So I give the three timeouts named constants, SaveSeconds, QuestionSeconds and ErrorSeconds, with GraceSeconds beside them. The "for 1 s" console messages are then built from the constants. Their text stays exactly the same, and they can no longer drift from what Show is given.

The waiting, reporting and cleanup go into one private helper, WaitForHide. It takes the event, the dialog's seconds, a readable name and the dispatcher. It waits at most dialogSeconds plus GraceSeconds. If the event arrives in time it returns true. Otherwise it prints which dialog did not raise OnHide and how long it waited, sets Environment.ExitCode to 1, calls dispatcher.InvokeShutdown and returns false. Main simply returns when it gets false. This keeps Main readable, three guarded waits instead of three copies of the timeout logic. It also means every exit path shuts down the UI thread, not only the successful one. I prefer setting Environment.ExitCode to changing Main to return int. The signature stays as it is, and a successful run still exits with 0 as before.

I considered a single overall deadline for the whole sequence instead. But a per-dialog bound tells you exactly which step misbehaved. It also scales with each dialog's own timeout: the save prompt legitimately has up to 10 seconds, and the others only 1.

Some concrete values. With GraceSeconds at 5, the first wait now gives up after 15 seconds, and the second and third after 6 each. Today all three wait forever. In the normal case nothing visible changes. The tap hides the first dialog almost at once, and the second and third hide after about a second. Output is still "Shown with OK and Cancel; tapping OK", "Shown with Yes and No for 1 s; no answer", the three OnHide lines and "ErrorDialog shown with OK only for 1 s". The exit code is still 0. If the question never hides, the current code hangs after "Shown with Yes and No for 1 s; no answer". The new code prints "The question dialog did not raise OnHide within 6 s; giving up" after six seconds, shuts the dispatcher down and exits with 1. The error dialog is never shown in that case.

One edge case is an OnHide that arrives just after the wait has timed out. The handler still calls hidden.Set, but nobody waits on the event any more. Because the helper has already asked the dispatcher to shut down, the late Set is harmless. Another edge case is the first dialog: its OnHide probably fires during the Invoke itself, while Tap runs. The event is auto-reset and stays signalled until the next wait consumes it, so the bounded wait returns at once, just as the bare one did.

Some comments have to change with this. The header says the main thread blocks on the AutoResetEvent. That is still true, but it should now also say the wait is bounded and describe what happens on expiry. The comment above question.Show says the next WaitOne returns only once question raises OnHide. That stops being true, because the wait can now also end by giving up, so I reword it. The comment on the auto-reset event stays accurate.

A test for this would drive the example with a dialog that never raises OnHide. It should check that the process ends within the dialog's timeout plus the grace period and that the exit code is 1. It should also check that the message names the right dialog. A second test should pin down that a normal run still prints the same lines in the same order and exits with 0.

Nothing outside the example depends on these names. The new constants and the helper are private, and the public Main keeps its signature.

@@ -3,7 +3,9 @@
  * the main thread waits between them. Every control is created and shown inside dispatcher.Invoke,
  * so it lives on that thread. The main thread only blocks on the AutoResetEvent that each OnHide
  * handler sets. The first dialog is closed by tapping its OkButton, the second gets no answer, and
- * the third is an ErrorDialog, after which the dispatcher is shut down.
+ * the third is an ErrorDialog, after which the dispatcher is shut down. Each wait is bounded by
+ * that dialog's own timeout plus a grace period; if OnHide does not arrive in time, the example
+ * says which dialog it gave up on, shuts the dispatcher down and exits with code 1.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,14 @@
     /// </summary>
     public static class Program
     {
+        // Seconds each dialog stays up before it answers by itself; the waits below use the same
+        // values so they never give up before the dialog could have hidden.
+        private const int SaveSeconds = 10;
+        private const int QuestionSeconds = 1;
+        private const int ErrorSeconds = 1;
+        // Extra seconds allowed past a dialog's own timeout before the main thread stops waiting.
+        private const int GraceSeconds = 5;
+
         public static void Main()
         {
             Dispatcher dispatcher = Phone.StartUIThread();
@@ -50,30 +60,57 @@
                 question.OnHide += result => { Console.WriteLine("OnHide after the timeout: " + result); hidden.Set(); };
                 error.OnHide += result => { Console.WriteLine("ErrorDialog OnHide: " + result); hidden.Set(); };
 
-                dialog.Show(layoutRoot, appBar, "Save the changes?", 10, DialogBoxButton.OKCancel);
+                dialog.Show(layoutRoot, appBar, "Save the changes?", SaveSeconds, DialogBoxButton.OKCancel);
                 Console.WriteLine("Shown with OK and Cancel; tapping OK");
                 // OkButton is looked up by name in the dialog, so the tap reaches the same dialog
                 // whose OnHide sets hidden.
                 Phone.Tap((UIElement)dialog.FindName("OkButton"));
             });
-            hidden.WaitOne();
+            if (!WaitForHide(hidden, SaveSeconds, "The first dialog", dispatcher))
+            {
+                return;
+            }
 
             dispatcher.Invoke(() =>
             {
-                // Nothing taps here, so the next WaitOne returns only once question raises OnHide
-                // without any gesture from this thread.
-                question.Show(layoutRoot, appBar, "Delete the file?", 1, DialogBoxButton.YesNo, MessageBoxResult.No);
-                Console.WriteLine("Shown with Yes and No for 1 s; no answer");
+                // Nothing taps here, so the next wait succeeds only once question raises OnHide
+                // without any gesture from this thread; otherwise it gives up after the grace period.
+                question.Show(layoutRoot, appBar, "Delete the file?", QuestionSeconds, DialogBoxButton.YesNo, MessageBoxResult.No);
+                Console.WriteLine("Shown with Yes and No for " + QuestionSeconds + " s; no answer");
             });
-            hidden.WaitOne();
+            if (!WaitForHide(hidden, QuestionSeconds, "The question dialog", dispatcher))
+            {
+                return;
+            }
 
             dispatcher.Invoke(() =>
             {
-                error.Show(layoutRoot, appBar, "The network is down.", 1);
-                Console.WriteLine("ErrorDialog shown with OK only for 1 s");
+                error.Show(layoutRoot, appBar, "The network is down.", ErrorSeconds);
+                Console.WriteLine("ErrorDialog shown with OK only for " + ErrorSeconds + " s");
             });
-            hidden.WaitOne();
+            if (!WaitForHide(hidden, ErrorSeconds, "The ErrorDialog", dispatcher))
+            {
+                return;
+            }
             dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Waits for the OnHide of the dialog described by <paramref name="name"/>, at most its
+        /// timeout plus <see cref="GraceSeconds"/>. On timeout, reports it, sets exit code 1 and
+        /// shuts the dispatcher down.
+        /// </summary>
+        private static bool WaitForHide(WaitHandle hidden, int dialogSeconds, string name, Dispatcher dispatcher)
+        {
+            int limit = dialogSeconds + GraceSeconds;
+            if (hidden.WaitOne(TimeSpan.FromSeconds(limit)))
+            {
+                return true;
+            }
+            Console.WriteLine(name + " did not raise OnHide within " + limit + " s; giving up");
+            Environment.ExitCode = 1;
+            dispatcher.InvokeShutdown();
+            return false;
         }
     }
 }
